When the migration that adds the eleven API columns to ExtratoConfiguracao meets a table where some of them already exist, or its rollback meets one where some are missing, it fails partway on a bare database error. Some columns may by then be changed already. Both directions should refuse before touching the table, with a message in Portuguese that names the table and every offending column, so an operator knows what to repair.

Up and Down both assume the table is in exactly the state they expect. Up goes straight to resolving the connection configuration and then creates the columns. Down opens directly with Delete.Column calls for ExtratoOnlineApi, TipoAmbienteApi and VersaoApi. Neither looks at the table first, so a mismatch only surfaces when the database rejects one of the statements. The resulting error probably mentions just the column it stopped on, even if several are wrong.

Where it stops matters as well. The migration caters for Hana through the EhHana flag, and a database that commits schema changes as they happen does not undo the earlier statements when a later one fails. A run that breaks halfway can therefore leave the table in a state that makes the next attempt fail too, this time on the first column. The useful moment to complain is before any statement runs, with the full list at hand.

Take CertificadoApi, the last column Up creates, and suppose it is already there. Today the creations ahead of it are sent first and only then does the database object. With the check, Up throws an InvalidOperationException saying that the columns cannot be created because these already exist: CertificadoApi. In the other direction, suppose VersaoApi is missing at rollback. Today ExtratoOnlineApi and TipoAmbienteApi are dropped, along with their values, before the third statement fails. With the check, Down names VersaoApi and drops nothing.

I considered skipping columns that already exist in Up, or that are already gone in Down. That would make the migration pass more often, but an existing column might have another type or length, and recording the migration as applied would hide that. A clear refusal keeps the present outcome, a failure, and only makes it earlier and readable. I also prefer this to wrapping the calls in a try/catch: FluentMigrator collects the expressions while Up or Down runs and executes them afterwards, so a catch there would never see the database error. Schema queries, by contrast, are answered immediately, which is why they see the table before this migration alters it.

The column names go into one array used by both checks, and it has to match the columns created and deleted. If the table itself is absent, Up finds no existing column and still fails in the database as it does now, while Down reports all eleven as missing. The checks name no schema, just as the Delete.Column calls do not, so both should resolve to the default one. That still has to be confirmed on each supported database, because a lookup in the wrong place would make Down refuse a valid rollback. Runs that only preview the SQL without a live connection deserve the same look. The header comment says that Up first resolves the configuration, which stops being true, so it needs rewording.

A test should pin down four cases: a clean table gains all eleven columns, a full table loses them, a table with two of them present makes Up name both and create nothing, and a table lacking one makes Down name it and keep the rest.

@@ -1,10 +1,13 @@
 /*
  * Adds eleven nullable columns to the prefixed ExtratoConfiguracao table: one boolean, two
  * integers, one date-time, one 100-character string and six 4000-character strings. Up first
- * resolves the connection-type configuration, and its EhHana flag is passed to the AsBool
- * extension for the only boolean column. Down deletes exactly those eleven columns, so rolling
- * back discards any values stored in them.
+ * checks that none of them exists yet and then resolves the connection-type configuration, whose
+ * EhHana flag is passed to the AsBool extension for the only boolean column. Down first checks
+ * that all eleven exist and then deletes exactly those columns, so rolling back discards any
+ * values stored in them. A failed check stops the migration with a message naming the columns.
  */
+using System;
+using System.Linq;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using FluentMigrator;
 using static MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
@@ -14,10 +17,28 @@
 [Migration(20211215171001, "Criação do Campo [ExtratoOnlineApi......] na tabela ExtratoConfiguracao")]
 public class _20211215171001_Criacao_Campos_Na_Tabela_ExtratoConfiguracao : Migration
 {
+    // Must list the same columns that Up creates and Down deletes.
+    private static readonly string[] _camposDaMigracao =
+    {
+        "ExtratoOnlineApi", "TipoAmbienteApi", "VersaoApi", "ChaveAutenticacao1Api",
+        "ChaveAutenticacao2Api", "ChaveAutenticacao3Api", "UrlTokenApi", "UrlProcessoApi",
+        "TokenApi", "ValidadeTokenApi", "CertificadoApi"
+    };
+
     private readonly string _nomeDaTabela = "ExtratoConfiguracao".PrefixoDeTabela();
 
     public override void Up()
     {
+        // Schema is queried immediately, while the Create expressions only run after Up returns,
+        // so a failure here leaves the table untouched.
+        var camposExistentes = _camposDaMigracao
+            .Where(campo => Schema.Table(_nomeDaTabela).Column(campo).Exists())
+            .ToList();
+        if (camposExistentes.Any())
+            throw new InvalidOperationException(
+                $"Não é possível criar os campos na tabela {_nomeDaTabela}, pois já existem: {string.Join(", ", camposExistentes)}. " +
+                "Nenhum campo foi criado nesta execução.");
+
         // Resolution happens inside Up, when the migration runs, because the boolean column
         // definition below depends on the connection type in use.
         var configuracaoDoBancoDeDados = PadraoParaInjecaoDependeciaDb.ResolveParaDb<ITiposDeConexaoComBancoDeDados>(this);
@@ -41,6 +62,14 @@
 
     public override void Down()
     {
+        var camposAusentes = _camposDaMigracao
+            .Where(campo => !Schema.Table(_nomeDaTabela).Column(campo).Exists())
+            .ToList();
+        if (camposAusentes.Any())
+            throw new InvalidOperationException(
+                $"Não é possível remover os campos da tabela {_nomeDaTabela}, pois não existem: {string.Join(", ", camposAusentes)}. " +
+                "Nenhum campo foi removido nesta execução.");
+
         Delete.Column("ExtratoOnlineApi").FromTable(_nomeDaTabela);
         Delete.Column("TipoAmbienteApi").FromTable(_nomeDaTabela);
         Delete.Column("VersaoApi").FromTable(_nomeDaTabela);
